The copy and paste stages can leave their state switched on after they are over. If copying throws, DuringCopy stays true on the source document. If a paste is announced through BeforePasteElements but then rejected, never completed, or loses its cut on the way, DuringPaste stays true on the target.

We want both flags to last exactly as long as their stage. They must be cleared when a copy fails, when a paste ends in any way, when the cut is destroyed, and when another paste starts. Exceptions must still reach the caller, and successful copies and pastes must behave as they do today.

The class marks two stages on a document's sync state: DuringCopy on the source while steel data is gathered, and DuringPaste on the target from BeforePasteElements until OnPasteElements. Both flags are set in one place and cleared in another, and the path between the two is not protected. The comments admit as much: one says DuringCopy is reset only on normal completion, the other that DuringPaste is cleared only when the target has attachments.

The copy side is the simpler one. OnCopyElements runs the pending tasks, sets DuringCopy to true, makes the cut current, collects the ids and calls CopyToClipboard. The reset is the last statement of the block, so any exception in between skips it. The document then claims to be copying although nothing is, and whatever reads the flag probably treats later ordinary work as part of a copy.

The paste side fails more quietly, because it needs no exception. OnPasteElements begins by asking CanPasteElements again and returns at once on a false answer. That answer can change after BeforePasteElements has already set the flag, for instance because the cut has been destroyed in the meantime. A target without attachments also reaches the end of the method with the flag untouched. And if OnPasteElements never runs for an announced paste, nothing here clears the flag at all.

For the copy, try/finally is the natural tool, since the stage starts and ends within one method. I turn the outer condition into an early return, which lets the try block take over the indentation level of the old if block, so the collecting code in the middle stays as it is. The inverted test, attDoc == null || arrIdsCopied.Count == 0, is the exact complement of the present one and still does not touch the id set when there are no attachments. I add no catch, so a failure reaches the caller just as it does now.

A finally block in OnPasteElements is necessary but not sufficient, because the paste stage spans two separate calls. If the second call never comes, or the cut disappears first, the manager has to know which document it flagged. OnCutWillBeDestroyed receives only a cut id, so it cannot find the target by itself. I therefore have the manager remember the document and the cut for which it opened the stage, in two private fields that are filled when the flag is set and emptied when it is cleared.

One alternative is to clear the flag on targetDoc unconditionally in OnPasteElements. That would cover the early return, but not the destroyed cut or the abandoned paste, and it would touch the sync state of documents that were never part of a steel paste. Another is to keep the stage information in each cut's data object. That spreads one fact over many entries, while the manager works with a single current cut anyway, so a single remembered stage fits the class better.

Closing the stage is keyed on the cut id and not on the document. Both paste calls and the destruction call carry that id, and comparing Guid values raises no question about whether two Document references denote the same document. An id that does not match the open stage does nothing, so destroying an unrelated cut in the middle of a paste leaves the running paste alone. Guid.Empty is no danger either: with no stage open the remembered document is null and the method returns before it does anything.

Take a cut A that is pasted into a target with attachments and destroyed before OnPasteElements arrives. Under the present lines BeforePasteElements sets DuringPaste to true, the destruction removes A from the dictionary, CanPasteElements then answers false, and OnPasteElements returns with the flag still true. Under the new lines the destruction closes the stage for A, so the flag is false from then on. The later OnPasteElements call still returns early, and its finally block finds nothing open.

For the copy, take three copied ids where reading the handle of the second one throws. Today DuringCopy is true before the loop and still true after the exception has left the method. With the new lines the exception leaves in the same way, but the finally block has set DuringCopy to false first. With no failure, the order is the same as now: the flag is cleared after CopyToClipboard has returned.

An abandoned paste is closed at the next opportunity. BeforePasteElements starts by ending whatever stage is still open, before it even checks whether the new paste is allowed, because a new announcement means that the earlier paste is not going to finish. If cut A was announced for one document and cut B is now announced for a second one, the first document gets its flag cleared and only the second is marked. There is no event here that reports a cancelled paste, so until the next announcement or the destruction of the cut the flag can still linger; that is the limit of what this class can know.

The remembered document may have been closed by the time the stage ends. I check IsValidObject before asking for its sync state, and I forget the stage before touching that state, so a failure there cannot leave the manager holding a stale document. In OnCutWillBeDestroyed the stage is closed before OnRemoveCutting, so an exception from the cleanup of the data does not keep the flag alive.

TryToAddfabricationDataOnPaste also manages DuringPaste today: it sets the flag after adding the data and undoes it in a finally block when no attachments came back. With one pair of methods owning the stage, that second owner only confuses matters. On success BeforePasteElements opens the stage as soon as the helper returns, and on failure it opens none, so the helper can leave the flag alone. Its catch and its assert stay, and its comment has to change along with the ones on the copy, paste and destruction methods.

I keep the direct clearing of DuringPaste in OnPasteElements for a target with attachments. In the usual sequence the finally block clears it again, which probably costs nothing, since the property looks like a plain flag. But the line also covers a call to OnPasteElements for which this manager opened no stage, and there the present result should hold. The current database is still pointed back at the target's database right after the pasted elements have been handled.

A test should pin down each way out of a stage: a copy that throws leaves DuringCopy false and passes the same exception on; a normal paste leaves DuringPaste false; a paste whose cut is destroyed between the two calls leaves it false; a second announcement for another document clears the first and marks only the second. One more case should destroy an unrelated cut while a paste is open and check that DuringPaste is still true. These need a Revit document to run against, so they probably belong with whatever integration tests the program has.

@@ -58,16 +58,20 @@
 
         /// <summary>
         /// Runs pending tasks on the source first, then sets DuringCopy for the duration of the
-        /// copy and makes cutId current. DuringCopy is reset only on normal completion.
+        /// copy and makes cutId current. DuringCopy is reset even when the copy throws; the
+        /// exception still reaches the caller.
         /// </summary>
         public void OnCopyElements(Document sourceDoc, ISet<ElementId> arrIdsCopied, Guid cutId)
         {
             var attDoc = SteelModelManager.Instance.GetAttachments(sourceDoc);
-            if (attDoc != null && arrIdsCopied.Count > 0)
-            {
-                SCAssert.Assert(!IsReplaceDummyParentsActive(), "Paste stage should be inactive!");
-                SteelModelManager.Instance.ExecuteAllTasks(sourceDoc);
-                SteelModelSyncState.Instance(sourceDoc).DuringCopy = true;
+            if (attDoc == null || arrIdsCopied.Count == 0)
+                return;
+
+            SCAssert.Assert(!IsReplaceDummyParentsActive(), "Paste stage should be inactive!");
+            SteelModelManager.Instance.ExecuteAllTasks(sourceDoc);
+            SteelModelSyncState.Instance(sourceDoc).DuringCopy = true;
+            try
+            {
                 Instance.CurrentCutId = cutId;
 
                 var steelElems = new List<ElementId>();
@@ -98,7 +102,9 @@
                     var copyPasteData = Instance.CreateCopyPasteData(cutId);
                     Instance.CopyToClipboard(sourceDoc, steelElems, rvtMaterials, copyPasteData);
                 }
-
+            }
+            finally
+            {
                 SteelModelSyncState.Instance(sourceDoc).DuringCopy = false;
             }
         }
@@ -140,10 +146,16 @@
 
         /// <summary>
         /// If the target has no attachments, fabrication data is added first. Making cutId current
-        /// here lets the later paste stages and the insert handler find this cut's data.
+        /// here lets the later paste stages and the insert handler find this cut's data. The paste
+        /// stage opened here is closed by OnPasteElements, by OnCutWillBeDestroyed or by the next
+        /// call of this method, whichever comes first.
         /// </summary>
         public void BeforePasteElements(Document targetDoc, Guid cutId)
         {
+            // A stage that is still open belongs to an earlier paste that never reached
+            // OnPasteElements.
+            EndPasteStage(_pasteStageCutId);
+
             if (!CanPasteElements(targetDoc, cutId))
                 return;
 
@@ -155,28 +167,38 @@
 
             if (attDoc != null)
             {
-                SteelModelSyncState.Instance(targetDoc).DuringPaste = true;
+                BeginPasteStage(targetDoc, cutId);
                 Instance.CurrentCutId = cutId;
             }
         }
 
         /// <summary>
-        /// DuringPaste is cleared only when the target has attachments; the Advance Steel
-        /// document's current database is pointed back at the target's database after the insert.
+        /// The paste stage that BeforePasteElements opened for cutId is closed however this method
+        /// ends, also when the paste is rejected or the target has no attachments. The Advance
+        /// Steel document's current database is pointed back at the target's database after the
+        /// insert.
         /// </summary>
         public void OnPasteElements(Document targetDoc, Guid cutId, IDictionary<ElementId, ElementId> idsMap)
         {
-            if (!CanPasteElements(targetDoc, cutId))
-                return;
-
-            SCAssert.Assert(!IsReplaceDummyParentsActive(), "Paste stage should be inactive!");
-
-            var attDoc = SteelModelManager.Instance.GetAttachments(targetDoc);
-            if (attDoc != null)
-            {
-                HandlePastedRvtElements(targetDoc, idsMap);
-                attDoc.ASDoc.CurrentDatabase = attDoc.Db;
-                SteelModelSyncState.Instance(targetDoc).DuringPaste = false;
+            try
+            {
+                if (!CanPasteElements(targetDoc, cutId))
+                    return;
+
+                SCAssert.Assert(!IsReplaceDummyParentsActive(), "Paste stage should be inactive!");
+
+                var attDoc = SteelModelManager.Instance.GetAttachments(targetDoc);
+                if (attDoc != null)
+                {
+                    HandlePastedRvtElements(targetDoc, idsMap);
+                    attDoc.ASDoc.CurrentDatabase = attDoc.Db;
+                    // Cleared here as well, for a paste whose stage was not opened by this manager.
+                    SteelModelSyncState.Instance(targetDoc).DuringPaste = false;
+                }
+            }
+            finally
+            {
+                EndPasteStage(cutId);
             }
         }
 
@@ -215,13 +237,15 @@
 
         /// <summary>
         /// Unknown ids are ignored. Clearing CurrentCutId stops GetCurrentCopyPasteData from
-        /// looking up the removed entry.
+        /// looking up the removed entry. A paste stage still open for the cut is closed, because
+        /// OnPasteElements can no longer paste it.
         /// </summary>
         public void OnCutWillBeDestroyed(Guid cutId)
         {
             CopyPasteDataEx data = null;
             if (_data.TryGetValue(cutId, out data))
             {
+                EndPasteStage(cutId);
                 data.OnRemoveCutting();
                 _data.Remove(cutId);
                 if (CurrentCutId == cutId)
@@ -344,8 +368,38 @@
         }
 
         /// <summary>
-        /// Returns null when the cut is unknown or adding fails. The finally block undoes
-        /// DuringPaste whenever no attachments were obtained.
+        /// Sets DuringPaste on the target and remembers the document and the cut it was set for,
+        /// so that the stage can be closed later by cut id alone.
+        /// </summary>
+        private void BeginPasteStage(Document targetDoc, Guid cutId)
+        {
+            _pasteStageDoc = targetDoc;
+            _pasteStageCutId = cutId;
+            SteelModelSyncState.Instance(targetDoc).DuringPaste = true;
+        }
+
+        /// <summary>
+        /// Clears DuringPaste on the document that BeginPasteStage marked for cutId. Does nothing
+        /// when no stage is open or when the open one belongs to another cut.
+        /// </summary>
+        private void EndPasteStage(Guid cutId)
+        {
+            if (_pasteStageDoc == null || _pasteStageCutId != cutId)
+                return;
+
+            // Forget the stage first, so that no stale document is kept if the reset fails.
+            var stageDoc = _pasteStageDoc;
+            _pasteStageDoc = null;
+            _pasteStageCutId = Guid.Empty;
+
+            // The target may have been closed since the stage was opened.
+            if (stageDoc.IsValidObject)
+                SteelModelSyncState.Instance(stageDoc).DuringPaste = false;
+        }
+
+        /// <summary>
+        /// Returns null when the cut is unknown or adding fails. DuringPaste is left to
+        /// BeforePasteElements, which opens the paste stage only when attachments were obtained.
         /// </summary>
         private SteelAttDocument TryToAddfabricationDataOnPaste(Document TargetDoc, Guid cutId)
         {
@@ -357,16 +411,10 @@
                     FabricationDataHelper.AddFabricationData(TargetDoc, null, false);
                     attDoc = SteelModelManager.Instance.GetAttachments(TargetDoc);
                     SCAssert.Assert(attDoc != null, "Cannot add fabrication data!");
-                    SteelModelSyncState.Instance(TargetDoc).DuringPaste = true;
                 }
                 catch (System.Exception ex)
                 {
                     SCAssert.Assert(false, ex);
-                }
-                finally
-                {
-                    if (attDoc == null)
-                        SteelModelSyncState.Instance(TargetDoc).DuringPaste = false;
                 }
             }
 
@@ -504,5 +552,13 @@
         /// Set by OnCopyElements and BeforePasteElements; Guid.Empty means no cut is current.
         /// </summary>
         private Guid CurrentCutId { get; set; }
+
+        /// <summary>
+        /// Target document of the open paste stage; null means no stage is open.
+        /// </summary>
+        private Document _pasteStageDoc;
+
+        // Cut the open paste stage belongs to, Guid.Empty when no stage is open
+        private Guid _pasteStageCutId = Guid.Empty;
     }
 }
